The date range dialog can only report its outcome through the callback. Showing it modally gives the caller false whether the user pressed OK or backed out, and a caller that assigns no callback crashes as soon as OK is clicked. Code that simply wants to open the dialog, see whether the user confirmed, and read the two chosen dates cannot do so. Make the modal call report true after OK and false after any other way of closing, let the chosen start and end be read from the dialog afterwards, and make the callback optional. Callers that use the callback today must see no difference in it.

ShowDialog on this window is declared to return bool?, which invites the usual WPF pattern of comparing the result with true. The method ends by handing back whatever the base call gives, and nothing on the OK path sets DialogResult: the handler calls Close() and then invokes the callback. WPF reports false for a modal window that closes with no dialog result set, so OK and a click on the backdrop look identical to the code that opened the dialog.

The second half of the gap is that the two values leave the window only as arguments of SelectDateCallback. That field is invoked with no null check, and its own comment says it has to be assigned first. A caller that skips it gets a NullReferenceException after the window has already closed, which is a harsh answer to somebody who only wanted the return value.

The existing callers assign the callback with += on a fresh instance, after presetting both dates, so the callback has to stay a public field of the same type and keep receiving the same two strings. What I want is a second way to consume the dialog beside the first: a truthful result, plus two read-only properties, SelectedStartDate and SelectedEndDate, filled when OK is clicked. The callback then becomes optional, because the values have another way out.

The obvious tool for the result is DialogResult = true in the OK handler. I decide against it because the setter throws InvalidOperationException when the window was not opened modally. Today OK works even if somebody opens the window with Show(), and I do not want to take that away for the sake of a return value. A private flag that the OK handler sets and ShowDialog returns has no such condition. The price is that a call made through a plain Window reference still gets false, but that call already bypasses this ShowDialog and its overlay, so saying so in the method's comment is enough.

I also consider letting the properties speak for themselves, with null meaning that the user backed out. That ties the outcome to what the date controls return, and I am not certain that Value is always non-empty when a user confirms without touching a control. A separate flag answers the question regardless of the strings, and the comment on the properties should point readers to the dialog result rather than to a null test.

Timing needs a little care. The OK handler closes first and reads the values second, and I keep that order, so the strings are taken at the same moment as now. The flag and both properties are set before the callback runs, which means a callback may read them too. Close() does not make the modal call return on the spot; the handler finishes first, so by the time ShowDialog returns everything is in place. Observers that come too early are handlers on the window's Closing and Closed events, which run during Close() and still find the properties null. The property comment says when they become available, which covers that.

Take a caller with a callback where the controls hold "2024-01-01" and "2024-01-31" and the user presses OK. Under the present lines the callback gets those two strings and ShowDialog returns false. Under the new lines the callback gets the same two strings, ShowDialog returns true, and the two properties hold the same text. Without a callback, the same click throws today; afterwards it returns true and the dates can be read from the window.

If the user clicks the dimmed backdrop instead, the present lines close the window and return false. That stays so: the backdrop handler still only calls Close(), the flag keeps its initial false, and both properties remain null. Closing the window from the keyboard with Alt+F4 lands in the same place, since only the OK handler ever sets the flag. I need no reset at the start of ShowDialog, because a closed WPF window cannot be shown a second time.

One thing a caller could notice is the changed result after OK. Code that compares it with true and has never seen that branch run would now enter it. I expect current callers ignore the result, since it has never carried information, but it is worth checking the places that open this dialog. An exception thrown inside a callback still propagates as before, because the null check wraps nothing else.

Tests should pin four cases: OK with a callback gives it both strings once and returns true; OK without a callback returns true and does not throw; a backdrop click returns false, leaves both properties null and never calls the callback; and inside the callback the properties already equal its arguments. The comments at the top of the file, on the callback and on ShowDialog have to follow, since the warning about the missing null check would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Shows a start and end date dialog as a full-size overlay on its owner window and hands the two
  * chosen values back through a callback. ShowDialog rebuilds the content into a grid with a dimmed
- * backdrop before showing the window modally. OK closes the window and then invokes the callback;
- * Cancel or a click on the backdrop only closes it.
+ * backdrop before showing the window modally. OK closes the window, stores the two values and then
+ * invokes the callback if there is one; Cancel or a click on the backdrop only closes it.
+ * ShowDialog returns true after OK and false otherwise, so a caller can also do without the
+ * callback and read the stored values from the window.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,29 @@
     public partial class DatePickerWindow : Window
     {
         /// <summary>
-        /// Receives the two Value strings when OK is clicked. It is invoked with no null check, so
-        /// it must be assigned before the dialog is shown.
+        /// Receives the two Value strings when OK is clicked. It is optional: the same strings can
+        /// be read from SelectedStartDate and SelectedEndDate after ShowDialog has returned true.
         /// </summary>
         public Action<string, string> SelectDateCallback;
+
+        /// <summary>
+        /// The start Value string taken when OK was clicked. It is set before SelectDateCallback
+        /// runs and stays null when the dialog is dismissed. Use the result of ShowDialog, not a
+        /// null test, to find out whether the user confirmed.
+        /// </summary>
+        public string SelectedStartDate { get; private set; }
+
+        /// <summary>
+        /// The end Value string, set under the same conditions as SelectedStartDate.
+        /// </summary>
+        public string SelectedEndDate { get; private set; }
+
+        /// <summary>
+        /// True once OK was clicked. DialogResult is not used for this because setting it throws
+        /// when the window was opened with Show.
+        /// </summary>
+        private bool confirmed;
+
         public DatePickerWindow()
         {
             InitializeComponent();
@@ -30,7 +51,14 @@
         {
             this.Close();
 
-            SelectDateCallback.Invoke(this.StartDate.Value, this.EndDate.Value);
+            this.SelectedStartDate = this.StartDate.Value;
+            this.SelectedEndDate = this.EndDate.Value;
+            this.confirmed = true;
+
+            if (SelectDateCallback != null)
+            {
+                SelectDateCallback.Invoke(this.SelectedStartDate, this.SelectedEndDate);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -53,6 +81,10 @@
         /// made through a DatePickerWindow reference. The content is pinned to the window's
         /// designed size before the window is stretched to match the owner.
         /// </summary>
+        /// <returns>
+        /// True when the user clicked OK, false when the dialog was closed in any other way. A call
+        /// made through a Window reference does not get this result and returns false after OK too.
+        /// </returns>
         public new bool? ShowDialog()
         {
             var container = this.Content as FrameworkElement;
@@ -75,6 +107,7 @@
                 Background = Brushes.Black,
                 Opacity = 0.3,
             };
+            // A click on the backdrop counts as a dismissal: confirmed stays false.
             border.MouseUp += (s, e) => { this.Close(); };
             // Detaches the original content from the window's logical tree so the new grid can
             // take it. The backdrop is added first, so the content is drawn above it.
@@ -84,7 +117,9 @@
             grid.Children.Add(border);
             grid.Children.Add(container);
             this.Content = grid;
-            return base.ShowDialog();
+            // Every path closes the window with Close, so the base result is false even after OK.
+            base.ShowDialog();
+            return this.confirmed;
         }
     }
 }
